RangeBrush holds a range and its colours but cannot answer for either. Code that wants to know whether a colour weight falls in the range, or which colour belongs to it, has to redo the comparison and the gradient arithmetic itself, and a plain comparison gets the documented open NaN ends wrong. Give the class a public Contains(double) that respects open ends, and a public GetColor(double) that returns the plain colour or the gradient blended between its first and last colours. Document how ends and open ranges behave. Existing properties and their defaults must stay as they are.

RangeBrush describes a slice of colour weights through From and To, and what to paint there through Color or GradientColors. Its documentation makes two promises that are really rules: NaN leaves an end open, and a gradient uses its first and last colours in place of Color. The class carries no code for either rule, so everyone who reads the properties has to apply them alone.

The open end is the easier rule to get wrong. The colour mapping tests a value with value >= currentBrush.From && value <= currentBrush.To, and every ordered comparison with NaN is false. Take a brush with From left at NaN, which is its registered default, To at 50, and a weight of 20. That test asks whether 20 >= NaN, gets false, and the brush is passed over, although the documentation says the range has no lower limit. With the new method, Contains(20) skips the lower comparison because From is NaN, finds 20 <= 50 and answers true.

I want the rule to live beside the properties that define it. Another way would be to have From and To report infinities in place of NaN, so that ordinary comparisons work. That changes what existing readers of the properties get back, and the mapping does arithmetic on these values: it divides To minus From by 9. Quietly feeding infinities into that is a change nobody asks for. Two new public methods leave the properties alone, and the mapping's own comparison keeps giving exactly what it gives now. Moving it over to Contains is a sensible later step, but it alters which nodes get painted and deserves its own decision.

Contains keeps both ends inclusive, because the existing comparison is inclusive and a different answer at the boundary would be a trap. A weight that is NaN is rejected first. Without that check a brush open at both ends would accept it, since neither end would be compared at all, and a weight that is not a number lies in no range. If From is greater than To, no weight satisfies both comparisons and the answer is false, the same as today's test.

GetColor starts with the gradient. The property is registered with null as its default value and can also hold an empty list, so both cases fall back to Color. Otherwise it takes the first and last entries, as the documentation already says, and blends alpha, red, green and blue separately. Spreading the colours in between evenly over the range is tempting, but it would contradict the stated meaning of GradientColors, so I leave them unused. A list with one entry gives that colour at every weight, because first and last are the same.

For a concrete case, take From 0, To 100 and a gradient from opaque red to opaque blue. A weight of 25 sits at position 0.25, so red becomes 191.25 and blue 63.75, which round to 191 and 64, with alpha staying 255. Today a caller can only read the two colours and do that sum by hand. The mapping works in ninths of the range, so its painted colour is probably a stepped one and may differ slightly from this smooth value; I do not try to reproduce the steps here.

An open end leaves a gradient without a width, so the position needs a definition. I follow the limit: as the upper end moves off to infinity, every finite weight slides to position 0, and as the lower end moves away, every weight slides to 1. So a range without an upper end gives the first colour, and one with only an upper end gives the last. With both ends open the first colour wins, because the upper end is checked first. Explicit infinities pointing outwards are treated the same way, which avoids dividing infinity by infinity.

The remaining cases must not reach the byte conversion as NaN. A NaN weight gets position 0. A range of zero or negative width also gets 0, so From equal to To never divides by zero. Weights outside an ordinary range are clamped to the nearer end; a caller who cares about membership asks Contains first.

Tests should pin both inclusive ends, each end open alone and together, a NaN weight, the null and empty gradient fallback, the 25 per cent blend above, clamping on both sides, and a range whose ends coincide.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -16,7 +17,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the lower end of the range; NaN leaves it open.
+        /// Gets or sets the lower end of the range, which itself belongs to the range; NaN
+        /// leaves it open, see <see cref="Contains"/>.
         /// </summary>
         public double From
         {
@@ -28,7 +30,8 @@
             DependencyProperty.Register("From", typeof(double), typeof(RangeBrush), new PropertyMetadata(double.NaN));
 
         /// <summary>
-        /// Gets or sets the upper end of the range; NaN leaves it open.
+        /// Gets or sets the upper end of the range, which itself belongs to the range; NaN
+        /// leaves it open, see <see cref="Contains"/>.
         /// </summary>
         public double To
         {
@@ -53,7 +56,7 @@
 
         /// <summary>
         /// Gets or sets the colours of a gradient that replaces <see cref="Color"/>; its first and
-        /// last colours are used.
+        /// last colours are used. <see cref="GetColor"/> gives the blend at a colour weight.
         /// </summary>
         public List<Color> GradientColors
         {
@@ -65,6 +68,61 @@
             DependencyProperty.Register("GradientColors", typeof(List<Color>), typeof(RangeBrush), new PropertyMetadata(null));
 
         /// <summary>
+        /// Answers whether a colour weight lies in the range. An open end bounds nothing; a
+        /// weight that is NaN lies in no range.
+        /// </summary>
+        public bool Contains(double weight)
+        {
+            return !double.IsNaN(weight)
+                && (double.IsNaN(From) || weight >= From)
+                && (double.IsNaN(To) || weight <= To);
+        }
+
+        /// <summary>
+        /// Gets the colour at a colour weight: <see cref="Color"/>, or the blend of the gradient's
+        /// first and last colours. A weight outside the range gets the colour of the nearer end.
+        /// Without an upper end the first colour is given, with only an upper end the last.
+        /// </summary>
+        public Color GetColor(double weight)
+        {
+            List<Color> colors = GradientColors;
+            if (colors == null || colors.Count == 0)
+            {
+                return Color;
+            }
+
+            Color first = colors[0];
+            Color last = colors[colors.Count - 1];
+            double position = GetPosition(weight);
+            return Color.FromArgb(
+                Blend(first.A, last.A, position),
+                Blend(first.R, last.R, position),
+                Blend(first.G, last.G, position),
+                Blend(first.B, last.B, position));
+        }
+
+        // The place of a weight in the range, from 0 at the lower end to 1 at the upper end.
+        private double GetPosition(double weight)
+        {
+            if (double.IsNaN(weight) || double.IsNaN(To) || double.IsPositiveInfinity(To))
+            {
+                return 0;
+            }
+
+            if (double.IsNaN(From) || double.IsNegativeInfinity(From))
+            {
+                return 1;
+            }
+
+            return To <= From ? 0 : Math.Max(0, Math.Min(1, (weight - From) / (To - From)));
+        }
+
+        private static byte Blend(byte first, byte last, double position)
+        {
+            return (byte)Math.Round(first + ((last - first) * position));
+        }
+
+        /// <summary>
         /// Answers whether a node's data can take this brush: a node without data cannot.
         /// </summary>
         internal bool Validate(object data)
